The plus and reduce buttons in the upgrade window always move the shown number by exactly 100, and plus can climb without any ceiling. A scene that needs finer or coarser steps, or that wants to stop the player at a sensible maximum, cannot have either without a code change. Let the step size and an optional upper limit be set per button in the scene. A plus press that would go past the limit should leave the number as it is; landing exactly on the limit is fine. Buttons that set neither must behave exactly as today.

The amount is written straight into both branches. "plus" parses the label into plusNum, does plusNum += 100 and writes the result back; "reduce" parses into reduceNum, subtracts 100 unless the value is below 100, and writes that back. The comment in the plus branch says outright that there is no upper limit. So the lower end is protected and the upper end is open, and neither amount can be tuned from the scene, although ShowText and BtnName are already public fields of the component.

Since the role and the label are chosen through public fields, the step and the limit belong beside them. I add StepNum, starting at 100, and MaxNum, starting at 0, where zero or less means no limit. Passing the numbers through a method in the manner of getCurrentId would oblige some other script to call it before the first press, and a button nobody had set up would need a fallback anyway. Public fields give a default for free, and a script can still assign them at run time if the limit depends on what is being upgraded.

I make both fields int. The shown number is a double, but the present step is a whole number, and int values convert to double exactly, so the default arithmetic gives what it gives now. A float step such as 0.1 would bring rounding noise into a label that is parsed again on the next press. Objects already saved in scenes hold no value for the new fields, so Unity should leave them at their initializers, 100 and 0, which is precisely today's behaviour.

The real choice is what "plus" does when a full step no longer fits. Clamping to the limit looks friendly, but it works badly with the existing reduce rule, which refuses a partial step. With a limit of 250 and a step of 100, clamping would go 0, 100, 200, 250, and reducing from there would give 150, then 50, and stick at 50: the player could not get back to zero. Refusing the press keeps the number at 200, from which two reduce presses reach 0. It also mirrors the lower end, where a step that does not fit is simply not taken. The cost is that a limit that is not a multiple of the step is never reached exactly, which whoever sets up the scene can avoid by choosing matching values.

Some concrete values. A label of "300" with nothing configured becomes "400" under the present lines and also under the new ones, because fitsLimit returns true as soon as MaxNum is zero or less. With MaxNum at 350, the present code has no way to stop and shows "400"; the new code tests 400 against 350, skips the addition and writes "300" back. With MaxNum at 400 the same press gives "400", because the comparison is num <= this.MaxNum and so includes the limit itself.

For "reduce", the guard has to follow the step as well as the subtraction. If only the subtraction used StepNum, a step of 500 on a label of "250" would pass a check against 100 and end at -250. Comparing with StepNum leaves it at 250. With a step of 50, a label of "50" becomes "0", whereas the fixed 100 leaves it stuck at "50". I keep the negated form of the condition as it stands, so the default case takes the same path for every value.

A label may already be above the limit, for instance because another script wrote it or the limit was lowered. Then "plus" leaves it alone rather than pulling it down, and "reduce" still works because it never looks at MaxNum. The "upgrade" role does not consult the limit either: it sends the shown number, and refusing or altering that would be a different feature. Whether the receiver checks the amount itself still has to be confirmed, and this limit should not be taken as a replacement for such a check.

Plus and reduce are separate buttons, each with its own copy of the fields, so a mismatched StepNum would mean one press does not undo the other. I say so in the field's comment, together with the expectation that the step is above zero. The header comment and both branch comments mention 100 or the missing limit, so they have to change too or they become false.

Tests should pin the defaults first: "300" to "400" on plus, and 250 to 150, 100 to 0 and 50 staying 50 on reduce. After that come the limit cases, namely just past, exactly on and already above it, then a custom step on both roles, and finally the walk up to 200 under a limit of 250 and back down to 0.

@@ -1,8 +1,9 @@
 /*
- * Handles one upgrade-window button, with its role chosen by BtnName. "plus" adds 100 to the
- * number in ShowText, and "reduce" subtracts 100. "upgrade" posts a "main_on_event" click from
- * "UIUpgrade" carrying the stored Id and the shown number as "Exp". Any other BtnName does
- * nothing.
+ * Handles one upgrade-window button, with its role chosen by BtnName. "plus" adds StepNum to
+ * the number in ShowText unless the result would pass MaxNum, and "reduce" subtracts StepNum
+ * unless the result would drop below zero. StepNum is 100 and MaxNum is off unless the scene
+ * sets them. "upgrade" posts a "main_on_event" click from "UIUpgrade" carrying the stored Id and
+ * the shown number as "Exp", whatever MaxNum is. Any other BtnName does nothing.
  */
 using System;
 using haxe.lang;
@@ -15,6 +16,19 @@
     public GameObject ShowText;
 
     public string BtnName;
+
+    /// <summary>
+    /// How much one "plus" or "reduce" press changes the number. Should be above zero.
+    /// Give the "plus" and "reduce" buttons of one window the same value, or a press on
+    /// one does not undo a press on the other.
+    /// </summary>
+    public int StepNum = 100;
+
+    /// <summary>
+    /// Highest number a "plus" press may reach. Zero or less means there is no upper limit.
+    /// Only "plus" reads it: "reduce" and "upgrade" ignore it.
+    /// </summary>
+    public int MaxNum = 0;
 
     /// <summary>
     /// Set only through getCurrentId. If it was never called, "Id" is sent as null.
@@ -55,8 +69,11 @@
             TextMesh plus =
                 (TextMesh) this.ShowText.GetComponent(typeof (TextMesh));
             double plusNum = double.Parse(plus.text);
-            // Example: "300" becomes "400". There is no upper limit.
-            plusNum += 100;
+            // Adds only when the whole step fits under MaxNum, so the number stays on steps
+            // that "reduce" can take back to zero.
+            // Example with the default step: "300" becomes "400". With MaxNum 350 it stays "300".
+            if (this.fitsLimit(plusNum + this.StepNum))
+                plusNum += this.StepNum;
             ((TextMesh) this.ShowText.GetComponent(typeof (TextMesh))).text
                 = plusNum.ToString();
         }
@@ -65,10 +82,11 @@
             TextMesh reduce =
                 (TextMesh) this.ShowText.GetComponent(typeof (TextMesh));
             double reduceNum = double.Parse(reduce.text);
-            // Subtracts only when the value is at least 100, so it never drops below zero.
-            // Example: 250 becomes 150, 100 becomes 0, and 50 stays 50.
-            if (!(reduceNum < 100))
-                reduceNum -= 100;
+            // Subtracts only when the value is at least StepNum, so it never drops below zero.
+            // A number above MaxNum can still be reduced.
+            // Example with the default step: 250 becomes 150, 100 becomes 0, and 50 stays 50.
+            if (!(reduceNum < this.StepNum))
+                reduceNum -= this.StepNum;
             ((TextMesh) this.ShowText.GetComponent(typeof (TextMesh))).
                 text = reduceNum.ToString();
         }
@@ -81,4 +99,14 @@
     {
         this.Id = _id;
     }
+
+    /// <summary>
+    /// Tells whether a "plus" press may show this number. A number equal to MaxNum is allowed.
+    /// </summary>
+    private bool fitsLimit(double num)
+    {
+        if (this.MaxNum <= 0)
+            return true;
+        return num <= this.MaxNum;
+    }
 }
